The shape styles stop at four: a square outline, a round outline, a circle, and a dashed round outline. A dashed square outline is an obvious missing combination. Any code that needs to know whether a style is dashed, or whether its corners are rounded, has to compare against specific enum values by hand. The enum also has no documentation, unlike its neighbours.

Please add a `DashedSquare` style. Also provide a simple, central way to ask whether a style is dashed or rounded, and to get the solid counterpart of a dashed style. Existing style values must keep their numbers so saved drawings still load.

`ShapeStyle` is a flat enum with explicit numbers: `Sqaure = 0`, `Round = 1`, `Circle = 2`, `DashedRound = 3`. Two independent properties are folded into one value. Whether the outline is dashed and whether the corners are round are not separate flags, and only one of the dashed combinations exists. A user can ask for a dashed round rectangle but not a dashed square one. That is a plain gap in the set of styles the drawing code can be told to use.

The folding also makes every consumer decide for itself which values mean "dashed" or "rounded". Each rendering or hit-testing site would carry its own comparison against `DashedRound`. Adding a new value then means hunting those comparisons down, because they drift. So alongside the new member I want the answer to those questions kept next to the enum that defines the values.

I keep the enum rather than splitting it into a `[Flags]` enum or two separate properties. The explicit numbers suggest the value is stored or compared as an integer somewhere, probably in saved drawings. Renumbering or changing the enum's shape would break existing data and every caller that switches on the current members. For the same reason I leave the misspelt `Sqaure` alone: renaming it would break callers and any name-based serialization. The new member is appended as `DashedSquare = 4`, so the values 0 to 3 keep their meaning.

For the queries I use extension methods in a small static class in the same namespace. An interface member is not an option because the enum cannot carry behaviour, and adding methods to `ICanvas` or `IShape` would force every implementer to change. `LeShape`, for example, implements exactly the five `IShape` members today and must keep compiling. Extension methods are invisible to existing code and need no new import, since they only use the enum and `Boolean` from `System`, which the file already imports.

The helpers are `IsDashed`, `IsRounded` and `ToSolid`. `IsDashed` is true for `DashedRound` and `DashedSquare`. `IsRounded` is true for `Round` and `DashedRound`. `Circle` is treated as neither rounded nor dashed, because it describes a different outline shape rather than a corner treatment, and I document that. `ToSolid` maps `DashedRound` to `Round` and `DashedSquare` to `Sqaure`, and returns any other value unchanged. That makes it safe on solid styles and on integers cast into the enum that have no named member.

Two examples. Under the present code, the value 3 is `DashedRound`, and a caller wanting a dashed square has nothing to pick. Under the new code, 3 is still `DashedRound`: `IsDashed()` returns true, `IsRounded()` returns true, and `ToSolid()` returns `Round`, which is 1. The new value 4 is `DashedSquare`: `IsDashed()` returns true, `IsRounded()` returns false, and `ToSolid()` returns `Sqaure`, which is 0.

Edge cases are the non-named values. For `(ShapeStyle)7`, the helpers return false, false and the value itself, which is the least surprising result. Whatever loads styles from saved data probably casts or parses integers, so a file written by a newer build with 4 in it would load as `DashedSquare` here. An older build would see an unnamed value, and that is the usual cost of appending. Rendering code that currently special-cases `DashedRound` probably still has to be taught about `DashedSquare`, ideally by switching to `IsDashed()`. That lives outside this file and is left to follow.

I also add XML summaries to the enum and its members, in the same style as `LeShapeType` below it. The meaning of each value, and in particular the decision about `Circle`, is then stated where the values are declared. A test should pin the numeric values 0 to 4, the three helper results for every named member, and the pass-through behaviour of `ToSolid` for solid and out-of-range values.

@@ -3,12 +3,35 @@
 
 namespace LePaint.Controller
 {
+    /// <summary>
+    /// 图形样式(数值会被保存,请勿修改已有的数值)
+    /// </summary>
     public enum ShapeStyle
     {
+        /// <summary>
+        /// 实线直角
+        /// </summary>
         Sqaure = 0,
+
+        /// <summary>
+        /// 实线圆角
+        /// </summary>
         Round = 1,
+
+        /// <summary>
+        /// 圆形(既不算圆角也不算虚线)
+        /// </summary>
         Circle = 2,
-        DashedRound = 3
+
+        /// <summary>
+        /// 虚线圆角
+        /// </summary>
+        DashedRound = 3,
+
+        /// <summary>
+        /// 虚线直角
+        /// </summary>
+        DashedSquare = 4
     }
 
     /// <summary>
@@ -123,4 +146,45 @@
         Text
     }
 
+    /// <summary>
+    /// ShapeStyle 扩展方法
+    /// </summary>
+    public static class ShapeStyleExtensions
+    {
+        /// <summary>
+        /// 是否为虚线样式
+        /// </summary>
+        ///  <param name="style">The style.</param>
+        public static Boolean IsDashed(this ShapeStyle style)
+        {
+            return style == ShapeStyle.DashedRound || style == ShapeStyle.DashedSquare;
+        }
+
+        /// <summary>
+        /// 是否为圆角样式(Circle 不算圆角)
+        /// </summary>
+        ///  <param name="style">The style.</param>
+        public static Boolean IsRounded(this ShapeStyle style)
+        {
+            return style == ShapeStyle.Round || style == ShapeStyle.DashedRound;
+        }
+
+        /// <summary>
+        /// 获取对应的实线样式,非虚线样式原样返回
+        /// </summary>
+        ///  <param name="style">The style.</param>
+        public static ShapeStyle ToSolid(this ShapeStyle style)
+        {
+            switch (style)
+            {
+                case ShapeStyle.DashedRound:
+                    return ShapeStyle.Round;
+                case ShapeStyle.DashedSquare:
+                    return ShapeStyle.Sqaure;
+                default:
+                    return style;
+            }
+        }
+    }
+
 }
